The confirmation screen shows one long line for every package in the chain, and there is no way to narrow that list. With many packages, someone who wants to check one of them before installing has to read through all of them.

Let the user type some words and see only the package lines that contain every word, ignoring case. Also tell the view how many lines are left out, so a shortened list is not mistaken for the full plan. Without any typed text the list stays as it is today, and narrowing it must never affect what gets installed.

UpdatePlannedPackages currently clears PackagesToInstall, walks the packages it is given, and calls ShowPackageInReview for each one. That method formats a single line from the package ID, its states and its planned action, and adds it directly to PackagesToInstall. Every package therefore ends up on screen, and nothing the user does can change which lines are there. The lines are long, because each carries an ID plus several state values, so finding one package among many means reading the lot.

The underlying obstacle is that the bound collection is the only place where the formatted lines live. If I removed a line from it to narrow the list, that line would be gone, and I could not bring it back when the user deletes what they typed. So the first thing the feature needs is a complete set of lines kept apart from the ones on display. A private list next to _packagesToInstall does that, holding the lines in the order in which the packages arrive.

With that list in place, ShowPackageInReview only has to store its line there, and one method, ApplyPackageFilter, decides what goes into PackagesToInstall. Both triggers go through it: a new plan arriving in UpdatePlannedPackages and a change to the typed text in PackageFilter. Keeping a single path matters, because otherwise a plan that arrives while some text is set could show everything, while the text box claims the list is narrowed.

I considered keeping the Package objects and formatting them again for each change of the text. That would repeat work on each keystroke, and it could show states that differ from those present when the plan was handed over, if the packages change in the meantime. Storing the finished strings keeps the list a snapshot of the last update, which is what it is today. A WPF collection view with a filter predicate is another option, but it would move the decision away from PackagesToInstall, and anything reading that collection directly would still get all the lines.

For matching I compare against the whole displayed line rather than only the package ID. The user sees the line, so typing an ID, a state or an action should all work, and combining them is useful: part of an ID plus an action narrows quickly. The price is that a word which also occurs in the fixed label text of the format matches every line. I accept that, since the result is still consistent with what is on screen.

The text is split at white space and every resulting word has to occur somewhere in the line, in any order. Empty entries are dropped, so leading, trailing or doubled spaces have no effect. The comparison is ordinal and ignores case, which suits technical identifiers and does not vary with the user's culture. I use IndexOf with a StringComparison because that overload exists on older .NET Framework targets as well as on current .NET, so the code does not depend on which of them the project builds for.

Take a chain of three packages with the IDs RuntimeX64, RuntimeX86 and Designer, where the states and labels contain neither of the words I search for. Today UpdatePlannedPackages puts three lines into PackagesToInstall, and that is the end of it. With the new behaviour and an empty filter it still puts the same three lines there in the same order, and HiddenPackageCount is 0. Setting the filter to "runtime x64" leaves only the RuntimeX64 line and makes the count 2. Setting it back to an empty string restores all three lines and returns the count to 0.

The empty case needs no special branch. Splitting an empty or blank string yields no words, and All over no words is true, so every line passes. A null value is turned into an empty string in the setter, because a binding or a caller may hand one over and the split would otherwise fail. If nothing matches, the list is simply empty and HiddenPackageCount equals the number of packages, so the view can tell a filter without hits from a chain without packages.

The count exists because a shortened list on a confirmation screen can mislead: someone might believe that only the visible packages are planned. I expose it as a plain number with a private setter and a change notice. Composing a sentence here would need a new localised text, and the wording is better chosen where the number is displayed.

The root view model creates this object and then calls UpdatePlannedPackages with its chained packages. That call keeps its signature and, because the filter starts out empty, its result. The warnings are still refreshed after the package lines, and they are not filtered, since hiding a warning because of a package search would be wrong. The filter is never consulted by anything that starts the install, so it is purely a matter of display. The view still has to bind a text box to PackageFilter and show HiddenPackageCount before users benefit, and that has to be done in its own file.

One detail I want to preserve is that the existing collection is cleared and refilled rather than replaced. The comment about the reset explains why, and it moves together with the Clear call into ApplyPackageFilter. A view that is already bound keeps following the same instance, whether the refill comes from a new plan or from typing.

A test should pin down the three-package example, including the order after the text is cleared. It should also cover different casing, words in reverse order, blank text, null, and a filter with no hits. The most valuable case sets the filter first and then calls UpdatePlannedPackages twice with different packages: the second result must obey the filter, contain nothing from the first plan, and report a count based on the second plan alone. Listening for the change notice of HiddenPackageCount completes the picture.

@@ -2,11 +2,15 @@
  * Backs the confirmation screen that comes before installing. The constructor wires both commands,
  * copies the root's EngineMayInstall flag into the checkbox, and picks upgrade or install wording.
  * UpdatePlannedPackages rebuilds the package lines and then refreshes the warnings from the root.
+ * PackageFilter narrows the lines on screen to those with every typed word, and HiddenPackageCount
+ * tells how many are left out. The filter never changes what gets installed.
  * Confirm writes the checkbox back to the root before starting the install, and Cancel hands off
  * to the root.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Galtarix.Bootstrapper.Ux.StateInfo;
@@ -22,6 +26,13 @@
 	/// </summary>
 	private string _installButtonText = Strings.InstallationConfirmationViewModel_InstallationConfirmationViewModel_Install;
 	private ObservableCollection<string> _packagesToInstall = [];
+	/// <summary>
+	/// This keeps the line of every package from the last update, in the order given, including
+	/// those the filter leaves off the screen.
+	/// </summary>
+	private readonly List<string> _allPackageLines = [];
+	private string _packageFilter = string.Empty;
+	private int _hiddenPackageCount;
 	private ObservableCollection<InstallConditionMessage> _warningConditions = [];
 	
 	/// <summary>
@@ -68,7 +79,8 @@
 		// action.
 		var message = string.Format(Strings.InstallationConfirmationViewModel_ShowPackageInReview__0____1____Request___2___PlannedState___3___PlannedAction___4_, package.PackageId, package.CurrentState, package.PlannedState, package.PlannedState, package.PlannedAction);
 
-		PackagesToInstall.Add(message);
+		// The line is only stored here. ApplyPackageFilter decides whether it is on screen.
+		_allPackageLines.Add(message);
 	}
 
 	public Visibility DebugInfoVisibility { get; set; }
@@ -92,6 +104,37 @@
 			_packagesToInstall = value;
 
 			OnPropertyChanged(nameof(PackagesToInstall));
+		}
+	}
+
+	/// <summary>
+	/// Words separated by white space. Only package lines that contain every word are shown,
+	/// ignoring case. An empty text shows all lines.
+	/// </summary>
+	public string PackageFilter
+	{
+		get => _packageFilter;
+		set
+		{
+			// Null means the same as an empty text: no filter.
+			_packageFilter = value ?? string.Empty;
+
+			OnPropertyChanged(nameof(PackageFilter));
+			ApplyPackageFilter();
+		}
+	}
+
+	/// <summary>
+	/// This is the number of package lines that the filter currently leaves out.
+	/// </summary>
+	public int HiddenPackageCount
+	{
+		get => _hiddenPackageCount;
+		private set
+		{
+			_hiddenPackageCount = value;
+
+			OnPropertyChanged(nameof(HiddenPackageCount));
 		}
 	}
 
@@ -128,16 +171,43 @@
 		}
 	}
 
-	public void UpdatePlannedPackages(List<Package> chainedPackages)
-	{
+	private void ApplyPackageFilter()
+	{
+		// A null separator splits at any white space.
+		var words = _packageFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var hiddenCount = 0;
+
 		// Clearing keeps the same bound collection, which raises a reset so the view empties its
 		// list.
 		PackagesToInstall.Clear();
 
+		foreach (var line in _allPackageLines)
+		{
+			// Without any words, All is true for every line, so nothing is left out.
+			if (words.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				PackagesToInstall.Add(line);
+			}
+			else
+			{
+				hiddenCount++;
+			}
+		}
+
+		HiddenPackageCount = hiddenCount;
+	}
+
+	public void UpdatePlannedPackages(List<Package> chainedPackages)
+	{
+		_allPackageLines.Clear();
+
 		foreach (var package in chainedPackages)
 		{
 			ShowPackageInReview(package);
 		}
+
+		// A filter that is already set also applies to the new lines.
+		ApplyPackageFilter();
 
 		// Warnings are rebuilt on every update, so a second call does not duplicate them.
 		ShowWarningConditions();
